While someone types in the toolbar's address bar, any address the browser reports replaces the text at once, so a redirect or a slow page finishing wipes out a half-typed address. There is also no way to abandon an edit and see the current address again.

An unfinished edit should survive such updates while the bar has keyboard focus. The reported address should appear once focus leaves. Escape, with the list closed, should bring back the current address and count as handled when it does so. Loading by Enter or from the list should still end with the browser's address shown.

OnAddressChange has a single statement today: it assigns the incoming address to Text. It does not ask whether the user is typing, and it does not remember the address anywhere else. Both gaps in the task come from that. An update that arrives during an edit destroys the edit, and once the user has typed over the address, the control has no copy of it left to go back to. The key handler reacts to Key.Return only, so Escape does nothing here that would help.

The first thing I need is the address kept apart from the text. A currentAddress field, starting as the empty string, does that. With it I can recognise an edit by comparison: if Text differs from currentAddress, somebody has changed it. The other route would be a flag raised by keyboard or text events, but that has to catch typing, pasting, deleting and completion separately, and must not be raised by the control's own assignments. Comparing the two strings covers all of these without extra event wiring.

Comparison alone is not enough, because of Enter. After Enter the focus probably stays in the bar and Text holds what was typed, which usually differs from both the old address and the one the browser reports for it. Treating that as an unfinished edit would freeze the typed form in the bar, a regression for the most common use. So I also remember the text last handed over for loading, in submittedText. Text equal to it is finished business, and the next reported address may replace it. If the user starts typing something else before the page answers, Text no longer matches and the new edit is protected too.

Two places start a load, the selection handler and the key handler, and both call LoadUrl with two empty strings after the address. Each has to record the submitted text, so I route both through one small private method, Navigate, that records it and then makes the same LoadUrl call. In the key handler the history entry is still appended before the load, and the Control handling stays ahead of it, so the recorded text is the expanded one.

Holding an address back creates a debt. If the user types, a new address comes in, and the user then clicks into the page without pressing Enter, the bar would keep showing the abandoned text until some later update. Today the new address would already be there. I therefore set addressHeldBack when an update is withheld, and when keyboard focus leaves the control I show the current address if that flag is set. If nothing was withheld, leaving the bar does not touch the text, as today. Overriding OnIsKeyboardFocusWithinChanged suits this better than a lost-focus event, since the editable part and the list items are inside the combo box and focus moving between them should not count as leaving. The base call comes first so the combo box does its own work.

Take a concrete run: the bar shows "page-one", the user has focus and has typed "pag", and the browser reports "page-two". Under the present line Text becomes "page-two" and "pag" is gone. Under the new code "pag" differs from "page-one" and from the submitted text, which is null, so Text stays "pag", currentAddress becomes "page-two" and the flag is set. Escape, or moving focus elsewhere, then shows "page-two".

Now the Enter case: the bar shows "page-one", the user types "news" and presses Enter, and the browser reports "news/start". Today Text ends as "news/start". With the change submittedText is "news", Text equals it, so the update is not withheld and Text again ends as "news/start". If a redirect then reports "news/today", Text equals currentAddress and follows along as well.

Escape needs some restraint. While the list is open the combo box uses the key to close it, so I act only when dropDownOpen is false. I also act only when Text really differs from currentAddress, and mark the event handled only then; otherwise the key travels on for whatever else in the window may want it. Escape after Enter but before the page answers shows the old address again and forgets the submission, and the later update then appears normally because Text matches currentAddress.

Some consequences I accept. Focus also leaves when the user switches to another window, so a withheld address then replaces the edit; without a withheld address the edit survives. Without focus, an update overwrites the text exactly as now. OnAddressChange is public, and a direct caller would also find that it no longer always sets Text; the toolbar factory only constructs the control with its browser, so that is probably harmless, but other callers of the method still have to be checked. The description at the top of the file says updates overwrite the text, which would become false, so it has to be corrected.

A test needs a focused control on a UI thread. It should pin down that an edit survives an update, that losing focus then shows the withheld address, that Enter followed by an update shows the reported address, and that Escape restores the latest address and marks the key handled. It should also check that Escape is left unhandled when the text already matches the current address, and that an unfocused bar follows every update.

@@ -1,6 +1,8 @@
 /*
  * An editable combo box in the toolbar that shows the browser's current address and navigates with
- * it. AddressChanged events from the browser overwrite the text. Pressing Enter loads the typed
+ * it. AddressChanged events from the browser overwrite the text, except while the user is editing
+ * it; the new address then appears once the keyboard focus leaves. Escape drops the edit and shows
+ * the current address again. Pressing Enter loads the typed
  * text and appends it to the drop-down history. Choosing an entry loads it only while the list is
  * open, and open/closed state is tracked for exactly that check.
  */
@@ -24,6 +26,18 @@
         /// selection changes made while the list is closed.
         /// </summary>
         private bool dropDownOpen;
+        /// <summary>
+        /// The address last reported by the browser, whether or not it is shown.
+        /// </summary>
+        private string currentAddress = string.Empty;
+        /// <summary>
+        /// The text last handed to the browser for loading; null once an address has been shown.
+        /// </summary>
+        private string submittedText;
+        /// <summary>
+        /// True while currentAddress is not shown because it arrived during an edit.
+        /// </summary>
+        private bool addressHeldBack;
 
         public AddressBar(BrowserWindow b)
         {
@@ -50,7 +64,41 @@
 
         public void OnAddressChange(string address)
         {
-            Text = address;
+            // Text that is neither the current address nor already submitted for loading is an
+            // unfinished edit.
+            var editing = IsKeyboardFocusWithin && Text != currentAddress && Text != submittedText;
+            currentAddress = address;
+            if (editing)
+            {
+                addressHeldBack = true;
+            }
+            else
+            {
+                ShowCurrentAddress();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (addressHeldBack && !IsKeyboardFocusWithin)
+            {
+                ShowCurrentAddress();
+            }
+        }
+
+        private void ShowCurrentAddress()
+        {
+            submittedText = null;
+            addressHeldBack = false;
+            Text = currentAddress;
+        }
+
+        private void Navigate(string url)
+        {
+            submittedText = url;
+            addressHeldBack = false;
+            browser.LoadUrl(url, "", "");
         }
 
         private void addressBar_DropDownOpened(object sender, EventArgs e)
@@ -68,12 +116,20 @@
             // Only a change that adds exactly one item while the list is open triggers navigation.
             if (dropDownOpen && (e.AddedItems.Count == 1))
             {
-                browser.LoadUrl(e.AddedItems[0].ToString(), "", "");
+                Navigate(e.AddedItems[0].ToString());
             }
         }
 
         private void OnAddressBarKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops an edit. While the list is open the key is left to the combo box, which
+            // closes the list with it.
+            if (e.Key == Key.Escape && !dropDownOpen && Text != currentAddress)
+            {
+                ShowCurrentAddress();
+                e.Handled = true;
+            }
+
             // Handle the enter key and ctrl key press.
             if (e.Key == Key.Return)
             {
@@ -87,7 +143,7 @@
                 // The address is appended even if it is already listed, so pressing Enter
                 // repeatedly on the same address adds duplicates.
                 Items.Add(url);
-                browser.LoadUrl(url, "", "");
+                Navigate(url);
             }
         }      
     }
